Saving a role can silently strip privileges from it. The save replaces the role's whole privilege set with what the document's cells and other lines hold, but a privilege the role had when it loaded may have no cell or line to appear in. Such a privilege is then missing from the replacement, and the server removes it although the user never saw or touched it. Saving should send those privileges back exactly as they were loaded. After a load that finds such privileges, the load status should say how many are being kept unshown.

The document loads a role's privileges on a background worker, and on success bg_RunWorkerCompleted passes the RetrieveRolePrivilegesRoleResponse to CreateLines, keeps the resulting Others and Entities, and sets the status to "Permissions Loaded". The response itself is then discarded. From that point the document knows the role's privileges only through the permission cells and the other lines.

ISave.Execute builds its list from those two sources alone. Each cell goes through RolePrivilegeFromCell, and a null result is skipped by AddNotNull. Each other line that has a Status becomes a RolePrivilege at the role's business unit. The list is then sent as a ReplacePrivilegesRoleRequest. The comment right there says what that means: the request swaps the role's whole privilege set, so anything absent from the list is taken from the role.

That is the weakness. CreateLines builds cells and lines for the privileges the application knows about, most likely from the view model's EntityPrivileges and OtherPrivileges. The merge from roles in this class drops privileges whose id is not in those two lists, which suggests CreateLines probably has no place for them either. A role can still hold such a privilege. It never appears on screen, so it never makes it into the save list, and the first save removes it from the role. The user gets no warning, and the only sign of the loss is that the role works differently afterwards.

Here is an example. A role holds prvReadAccount at Basic, shown in a cell, and a second privilege X at Global that nothing in the document represents. The user changes nothing and presses save. Today the request carries only prvReadAccount at Basic, and X disappears from the role. What should happen is that the request carries prvReadAccount at Basic and X at Global, so the role on the server ends up exactly as it was.

The fix has to remember, at load time, which loaded privileges have nowhere to live in the document, and add them to every save unchanged. I considered deciding "unshown" by checking ids against the view model's EntityPrivileges and OtherPrivileges, the same set the merge from roles uses to build its names dictionary. That tests against an assumption about what CreateLines does rather than against what it actually produced. It would also treat a known privilege that CreateLines failed to place as shown, which would lose it anyway.

It is more exact to ask the document itself, right after CreateLines has run and Others and Entities are set. Every other line stands for its privilege whether or not it has a depth, so all of their Privilege.Id values count as shown. A cell only reveals its privilege id through RolePrivilegeFromCell, and that returns null when the cell has no depth. But immediately after the load, a cell that represents a privilege the role holds should carry that depth. So the ids from non-null RolePrivilegeFromCell results, together with the line ids, cover every loaded privilege that the document can display. Any loaded privilege outside that set is unshown. This relies on PermissionCells being derived from the Entities just assigned, which is probably how the base document works, since the save and the export already read PermissionCells after a load.

The unshown privileges go into a private list. It is filled next to Others and Entities in the success branch and stays null until a load succeeds. ISave.ReadOnly already refuses to save while Others is null, and both fields are set in the same branch on the UI thread, so the save never sees Others loaded while the new list is still null. A failed load leaves both null and the save stays read-only, as it does today.

In ISave.Execute, the kept privileges are appended after the cells and lines, as the RolePrivilege objects that came back from the server. Their depth, privilege id and business unit are therefore exactly what the role had. There is one overlap case to handle. If a cell represents a privilege the role held but showed no depth at load, for example because the cell cannot display that depth, that privilege is counted as unshown. If the user later gives that cell a depth, the save would send two entries for the same privilege id. To avoid that, the save first collects the ids already in the list and appends only the kept privileges whose id is not among them. What the user chose on screen then wins.

The kept list does not change after a successful save. The server still holds those privileges exactly as loaded, and the next save has to send them again. A failed save changes nothing either, so a retry sends the same list. Nothing here alters the catch, the "Save Failed" status or the IsDirty handling.

The merges and the template export keep their current behaviour. Raise works by name against cells and lines, and the kept privileges have neither, so a merge cannot deepen them; it also cannot lower them, so they survive merges untouched. The export writes only cells and lines that have a depth, named by metadata or privilege name. A privilege with no cell or line has no name the template format could carry, and adding one would change a stored format that the merge from template reads.

The user should know that the role holds privileges the document does not show, and that saving keeps them. After a load where every privilege has a cell or line, the status stays "Permissions Loaded". When some do not, it reads "Permissions Loaded: " followed by the count and " privileges not shown are kept". This is the only change a user can see besides the save no longer stripping privileges. The doc comment on ISave.Execute and the file's header paragraph both say the save sends only what the cells and lines build, and both need rewording.

An edge case: if the response's RolePrivileges comes back empty, the kept list is empty, the status is unchanged and the save sends exactly what it sends today. The same holds whenever CreateLines does represent every privilege, so for roles that never hit the problem the new code changes nothing on the wire.

A test should load a role whose response includes one privilege matched by a cell at some depth and one privilege with an id that no line or cell represents. It should check that the load status reports one privilege kept, and that a save with no edits sends both privileges, the unknown one with its original depth and business unit. A second case should give a cell a depth for a privilege that was kept as unshown and check that the request holds that id only once, at the cell's depth. A third should confirm that a role fully covered by cells and lines still loads with "Permissions Loaded" and saves the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Loads one role's privileges on a background worker and turns the response into entity permission
  * cells and other privilege lines through CreateLines, which the user can then change. Saving
- * sends the privileges built from those cells and lines in one ReplacePrivilegesRole request.
+ * sends the privileges built from those cells and lines, together with any loaded privileges that
+ * none of them shows, in one ReplacePrivilegesRole request.
  * Template export writes the cells and lines that have a depth to XML. The three merges (template
  * file, other roles, server trace) each gather name and depth pairs and hand them to Raise, which
  * only ever deepens a privilege and never lowers or clears one.
@@ -49,6 +50,16 @@
         }
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Privileges the role held when it loaded that no permission cell or other line shows;
+        /// they cannot be changed here, but every save sends them back as they were loaded so that
+        /// the replacement does not take them from the role. Null until the load succeeds.
+        /// </summary>
+        private List<RolePrivilege> unshownPrivileges;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -92,10 +103,15 @@
             // throws.
             if (e.Error == null)
             {
-                var lines = CreateLines(e.Result as RetrieveRolePrivilegesRoleResponse);
+                var response = e.Result as RetrieveRolePrivilegesRoleResponse;
+                var lines = CreateLines(response);
                 this.Others = lines.Others;
                 this.Entities = lines.Entities;
-                this.Status = "Permissions Loaded";
+                // Worked out once the cells and lines exist, as it asks them what they show.
+                this.unshownPrivileges = UnshownPrivileges(response);
+                this.Status = unshownPrivileges.Count == 0
+                    ? "Permissions Loaded"
+                    : "Permissions Loaded: " + unshownPrivileges.Count + " privileges not shown are kept";
             }
             else
             {
@@ -103,6 +119,27 @@
                 ErrorDialog.Open(ApplicationData.Instance.MainWindow, new ErrorReportData("Role Loading Failed", e.Error), true);
             }
         }
+
+        /// <summary>
+        /// Picks from the loaded privileges those that no other line and no permission cell holds
+        /// just after the load, so that a save can send them back as they were.
+        /// </summary>
+        private List<RolePrivilege> UnshownPrivileges(RetrieveRolePrivilegesRoleResponse response)
+        {
+            // Every other line stands for its privilege whether or not it has a depth, while a
+            // cell gives its privilege only when it holds a depth, which just after the load it
+            // does for each privilege of the role that it shows.
+            var shown = new HashSet<Guid>(Others.Select(f => f.Privilege.Id));
+            foreach (var c in PermissionCells)
+            {
+                var privilege = RolePrivilegeFromCell(Role, c);
+                if (privilege != null)
+                {
+                    shown.Add(privilege.PrivilegeId);
+                }
+            }
+            return response.RolePrivileges.Where(f => !shown.Contains(f.PrivilegeId)).ToList();
+        }
         #endregion
 
         #region Save Events
@@ -114,7 +151,8 @@
         bool ISave.ReadOnly { get { return !Role.iscustomizable || Others == null; } }
 
         /// <summary>
-        /// The role's privileges become exactly those that have a depth here.
+        /// The role's privileges become exactly those that have a depth here, together with the
+        /// privileges it held that nothing here shows, which are sent back as they were loaded.
         /// </summary>
         async void ISave.Execute()
         {
@@ -132,6 +170,11 @@
                 // chosen on the line.
                 privileges.Add(new RolePrivilege(l.Status.Value, l.Privilege.Id, Role.BusinessUnitId));
             }
+            // Privileges that no cell or line showed at load are sent back unchanged, as the
+            // replacement would otherwise take them from the role unseen; one whose id a cell now
+            // gives is left to the cell, so no privilege is sent twice.
+            var sent = new HashSet<Guid>(privileges.Select(f => f.PrivilegeId));
+            privileges.AddRange(unshownPrivileges.Where(f => !sent.Contains(f.PrivilegeId)));
 
             try
             {
